The stock item discount snapshots do not say which Sage 200 record they were built from. A price band snapshot holds nothing but its standard-band flag, so two non-standard bands look exactly alike, and units and currencies can be told apart only by name or ISO code. Please have the snapshots for the stock item discount, stock item, unit, price band and currency each expose their record's database key, as text, under the member name DbKey. Code reading them could then match records reliably. Existing members, their values and the cache lookups must stay as they are.

Each of the five Get methods here asks GetRecord for a snapshot, passing a cache field, a database key turned into text, and a delegate that builds an anonymous object. The key decides which entry is looked up, and then it is forgotten. Nothing in the object that comes back tells a reader which record it describes, although the method has that fact in hand at the moment it builds the snapshot.

The price band is the clearest case. Its snapshot has one member, ThisIsTheStandardBand, copied from the persistent band. That answers one question only. If a stock item has prices in three bands and one of them is the standard band, the other two snapshots are both just a false flag. A reader who wants to know whether two prices belong to the same band has nothing to compare.

The others are better off but still lean on descriptive text. The unit snapshot carries only Name, and the currency snapshot only the nested ISO code. The stock item has Code and Name, which probably serve most readers. The discount's snapshot opens with OpLock and DateTimeCreated, neither of which identifies a record. Names can be edited or repeated, so they make a poor basis for deciding that two snapshots are the same thing.

Take an item priced at 10.00 in the standard band, 9.00 in a band whose key reads 7, and 8.50 in a band whose key reads 9. Today the two non-standard band snapshots are { ThisIsTheStandardBand = false } and { ThisIsTheStandardBand = false }. With the key included they become { DbKey = "7", ThisIsTheStandardBand = false } and { DbKey = "9", ThisIsTheStandardBand = false }, and the two can finally be told apart.

Units behave the same way. Suppose two unit records, with keys 3 and 12, are both named Each. The present lines look them up under "3" and "12" and hand back two objects that both say only Name = "Each". Afterwards the first says DbKey = "3" and the second DbKey = "12", with Name unchanged in both. Stock item units that share a unit still arrive at one key, so they still see one DbKey value.

I compute the key text once per call into a local, pass that local to GetRecord and let the delegate capture it for the snapshot. Writing the same ToString expression a second time inside the object would also work, but then the lookup key and the exposed key could drift apart if someone later changed one of them. With one local, the value in DbKey is by construction the value the entry was requested under.

I keep the key as a string and do not expose the raw key object. A string compares by value, prints sensibly and does not tie a reader to the persistence library's key type. The cache already relies on this text to tell records apart, so it is precise enough for readers too. The cost is that a reader who wants the original key type has to convert, which I accept for data that exists to be read and compared.

For the member name I choose DbKey on all five. The persistent objects use longer names such as CurrencyDbKey and PriceBandDbKey, but there the property sits on the record that points at the other one. Here the key sits on the snapshot of the record itself, so a prefix would only repeat what the reader already navigated through. One name also means a helper that compares two snapshots can treat every kind alike through dynamic.

Another option is to put the key beside each nested snapshot, for instance a currency key on the discount next to Currency. That mirrors the persistent shape more closely, but a unit or currency snapshot passed on by itself would again be anonymous. Since the nested snapshots are looked up by exactly this key, it is a property of the snapshot and belongs inside it, where every holder of the object gets it.

For the stock item discount the key has to come from the customer discount's StockItemDiscountDbKey, because that is what the lookup uses. The customer discount's own key would be wrong: several customer discounts can point at one stock item discount, and a shared snapshot would then carry the key of whichever customer discount happened to be read first. The existing comment makes that distinction for the lookup, and it now covers the exposed value as well.

Existing readers should not notice anything. The methods still return dynamic, every present member keeps its name and value, and the new one is simply an extra. GetStockItemDiscount is called with a customer stock item discount and its result goes into a local, which works as before. The one thing I would still check is whether anything enumerates the members of these objects by reflection or serialises them, since such code would start to see DbKey; that is probably not the case.

A key that is not set is handled as it is today. The ToString call runs on the same property before GetRecord is entered, so it yields the same text or fails in the same way, and no new failure path appears. If the text for an unset key is some fixed value, DbKey shows that value, which is the honest answer. I see no reason to translate it into null or an empty string.

Two comments need attention. The one in GetPriceBand says only the standard-band flag is kept from the price band, which stops being the whole story once the key sits beside it, so it has to mention both. The header describes how the snapshots nest and is the natural place to state that each one built here names its source record. It should be clear that the product group snapshot is outside that promise, because this work does not touch how that one is built.

Tests should pin the identity, not just the presence of a member. Two non-standard bands with different keys should give snapshots with different DbKey values, and each should equal the ToString text of the key it was requested by. Two customer discounts pointing at one stock item discount should both report that discount's key. A last check should read Name, Code, the ISO code and the standard-band flag to confirm they come through as they do now.

@@ -5,6 +5,11 @@
  * delegate that builds the snapshot from the persistent object. GetStockItemDiscount calls
  * GetCurrency, GetStockItem and GetUnit, and GetStockItem calls GetProductGroup and GetPriceBand,
  * so a discount snapshot nests the snapshots of its related records.
+ *
+ * Every snapshot built in this file has a DbKey member: the database key of the record it was
+ * built from, as the same string that is passed to GetRecord. Readers can compare DbKey values to
+ * tell whether two snapshots of one kind describe the same record. The product group snapshot is
+ * built by GetProductGroup and is not covered by this.
  */
 #pragma warning disable CS0168 // Variable is declared but never used
 #pragma warning disable CS0219 // Variable is assigned but its value is never used
@@ -47,6 +52,11 @@
 
 		}
 
+		/// <summary>
+		/// Returns the snapshot of the stock item discount that the customer discount points at.
+		/// DbKey is the key of the stock item discount, so customer discounts that share a stock
+		/// item discount read the same DbKey.
+		/// </summary>
 		private dynamic GetStockItemDiscount(PersistentCustStockItemDiscount persistentCustStockItemDiscount)
 
 		{
@@ -54,7 +64,9 @@
 			// The cache key is the stock item discount's own key, not the customer discount's, so
 			// customer discounts that point at the same stock item discount look up the same
 			// entry.
-			return GetRecord(ref _stockItemDiscountCache, persistentCustStockItemDiscount.StockItemDiscountDbKey.ToString(), delegate()
+			string stockItemDiscountDbKey = persistentCustStockItemDiscount.StockItemDiscountDbKey.ToString();
+
+			return GetRecord(ref _stockItemDiscountCache, stockItemDiscountDbKey, delegate()
 
 			{
 
@@ -70,6 +82,7 @@
 				// StockItemQtyDiscBreaks starts empty and is filled by the loop below before the
 				// snapshot is returned.
 				var stockItemDiscount = new {
+DbKey = stockItemDiscountDbKey,
 OpLock = persistentStockItemDiscount.OpLock,
 DateTimeCreated = persistentStockItemDiscount.DateTimeCreated,
 StockItemQtyDiscBreaks = new List<dynamic>(),
@@ -105,13 +118,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns the snapshot of the discount's stock item. DbKey is the key of the stock item,
+		/// so discounts on the same stock item can be matched without comparing Code or Name.
+		/// </summary>
 		private dynamic GetStockItem(PersistentStockItemDiscount persistentStockItemDiscount)
 
 		{
 
 			// Keyed by StockItemDbKey, so the stock item snapshot, with its product group and
 			// prices, is looked up per stock item rather than per discount.
-			return GetRecord(ref _stockItemCache, persistentStockItemDiscount.StockItemDbKey.ToString(), delegate()
+			string stockItemDbKey = persistentStockItemDiscount.StockItemDbKey.ToString();
+
+			return GetRecord(ref _stockItemCache, stockItemDbKey, delegate()
 
 			{
 
@@ -120,6 +139,7 @@
 				var productGroup = GetProductGroup(persistentStockItem);
 
 				var stockItem = new {
+DbKey = stockItemDbKey,
 Code = persistentStockItem.Code,
 Name = persistentStockItem.Name,
 ProductGroup = productGroup,
@@ -149,17 +169,24 @@
 
 		}
 
+		/// <summary>
+		/// Returns the snapshot of the unit behind the discount's stock item unit. DbKey is the key
+		/// of the unit, not of the stock item unit, and tells apart units that have the same Name.
+		/// </summary>
 		private dynamic GetUnit(PersistentStockItemDiscount persistentStockItemDiscount)
 
 		{
 
 			// The key is the unit's key reached through StockItemUnit, so stock item units that
 			// share a unit map to the same key.
-			return GetRecord(ref _unitCache, persistentStockItemDiscount.StockItemUnit.UnitDbKey.ToString(), delegate()
+			string unitDbKey = persistentStockItemDiscount.StockItemUnit.UnitDbKey.ToString();
+
+			return GetRecord(ref _unitCache, unitDbKey, delegate()
 
 			{
 
 				var unit = new {
+DbKey = unitDbKey,
 Name = persistentStockItemDiscount.StockItemUnit.Unit.Name
 };
 
@@ -171,16 +198,23 @@
 
 		}
 
+		/// <summary>
+		/// Returns the snapshot of the price's band. DbKey is the key of the price band and is the
+		/// only member that tells one non-standard band from another.
+		/// </summary>
 		private dynamic GetPriceBand(PersistentStockItemPrice persistentStockItemPrice)
 
 		{
 
-			return GetRecord(ref _priceBandCache, persistentStockItemPrice.PriceBandDbKey.ToString(), delegate()
-
-			{
-
-				// Only the standard-band flag is kept from the price band.
+			string priceBandDbKey = persistentStockItemPrice.PriceBandDbKey.ToString();
+
+			return GetRecord(ref _priceBandCache, priceBandDbKey, delegate()
+
+			{
+
+				// Only the key and the standard-band flag are kept from the price band.
 				var priceBand = new {
+DbKey = priceBandDbKey,
 ThisIsTheStandardBand = persistentStockItemPrice.PriceBand.ThisIsTheStandardBand
 };
 
@@ -192,17 +226,24 @@
 
 		}
 
+		/// <summary>
+		/// Returns the snapshot of the discount's currency. DbKey is the key of the currency
+		/// record, not of the ISO code record nested below it.
+		/// </summary>
 		private dynamic GetCurrency(PersistentStockItemDiscount persistentStockItemDiscount)
 
 		{
 
-			return GetRecord(ref _currencyCache, persistentStockItemDiscount.CurrencyDbKey.ToString(), delegate()
+			string currencyDbKey = persistentStockItemDiscount.CurrencyDbKey.ToString();
+
+			return GetRecord(ref _currencyCache, currencyDbKey, delegate()
 
 			{
 
 				// The nesting repeats the Currency.SYSCurrencyISOCode.Code path of the persistent
 				// object, so dynamic readers use the same member names.
 				var currency = new {
+DbKey = currencyDbKey,
 SYSCurrencyISOCode = new {
 Code = persistentStockItemDiscount.Currency.SYSCurrencyISOCode.Code
 }
